A continuous move always starts a fixed 100 ms after the velocity settings are written, and nobody can choose a longer pause. A sequence that needs the stage, or something beside it, to settle first has no way to say so within this step. Let the parameters carry a start delay in milliseconds, from 100 to 10000, kept through cloning and the dictionary form. Without one, the wait stays 100 ms and the dictionary keeps its present entries. A delay outside the range must fail verification, and running it must log a sequence warning and not move. A move refused for a non-rotational stage should no longer wait first.

The pause before a continuous move is a bare Thread.Sleep(100) in Invoke, sitting between the velocity write and the move command. Nothing in the parameters object influences it. The only thing this class adds to the velocity parameters is a direction, so a sequence step can say which way to turn and how fast, but not when to begin. The number 100 is chosen once for every stage and every load.

That matters because this step writes the new velocity and then starts the motor in one go. If something has to settle between those two points, a separate pause placed before the step falls on the wrong side of the velocity write, and one placed after it comes when the motor is already turning. The delay therefore belongs to the step itself, and the step's parameters are the natural place for it.

The actor is registered under the key MoveContinuousAt by the stepper and brushless channels, each of which constructs it with only the channel. That constructor must stay as it is, and a channel that knows nothing of the delay must keep getting a 100 ms pause. I therefore put the value on the parameters object and leave the actor's construction alone. A constructor argument on the actor would fix one delay per channel, which is the wrong granularity for a sequence with several steps.

I want a plain integer property in milliseconds, called StartDelay, beside Direction. The backing field gets an initialiser with the default, so a constructor that says nothing about the delay still yields 100. The existing comment on the direction field explains that an enum begins at its zero value and needs assigning in every constructor; with an initialiser the integer does not have that problem. The copy constructor is the one place that must act, because a clone would otherwise quietly fall back to 100.

The lower limit is 100, the same as the default. I do not know from this code whether the device really needs that long to take in the velocity settings, but somebody judged a pause necessary, so a shorter one would be a gamble with no evident gain. The feature is about waiting longer, and existing behaviour becomes the floor.

The upper limit needs more thought. The wait holds the calling thread, exactly as the present sleep does, and nothing in it notices a stop request that arrives meanwhile. A stop sent during the pause would probably act on a motor that is not yet moving, and the move would still follow. That window exists today at 100 ms and grows with the delay, so I cap it at 10000 ms. Ten seconds covers settling; anything longer deserves its own step in the sequence. Making the wait cancellable would need a signal from whoever issues the stop, which is beyond this class.

The range test has two users, Verify and Invoke, so it becomes one static method on the parameters class. The property setter itself does not throw. Direction already works that way: its setter takes any value and Verify turns down anything but Forward or Backward. Two properties side by side with different failure habits would be awkward for anyone filling in the object.

Invoke still needs its own check, because I cannot assume that every caller verifies first. The consequences of skipping it are nasty: Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything lower. So an unacceptable delay ends the step with a sequence warning naming the value and the limits, and Invoke returns false. By then the velocity settings have been written, which is also how the refusal for a non-rotational stage behaves. Clamping the value instead would run a step that differs from what was asked, without telling anyone.

The place of the wait matters once it can last seconds. At present the sleep comes straight after the velocity write, ahead of the casts and everything that follows them, so even a move that is about to be refused pays for the pause. At 100 ms that is harmless; at ten seconds an operator would watch nothing happen and then get a warning. I move the wait to just before the block that issues the move, after the refusals. The interval between the velocity write and the move command is still at least the chosen delay. The one side effect is that the log entry for the move is made before the pause instead of after it.

The dictionary form needs care, since saved sequences may well rest on it. CreateCollection writes Direction as an integer today. If I always wrote the delay too, every default step would gain an entry, and so would anything that logs that dictionary. I therefore write the StartDelay entry only when the value differs from the default, and read a missing entry as 100. An older dictionary loads as it does now, and a default step saves the same entries as now.

Reading a present entry raises the question of its type. Depending on how a sequence is stored, the value may come back as an Int32, a wider integer, a double or text, so I convert with Convert.ToInt32 under the invariant culture. If the conversion fails, falling back to 100 would start the motor sooner than the author meant. I return 0 instead, which lies below the lower limit, so verification and Invoke both refuse it. PopulateFromCollection keeps returning true, because I do not know what its callers do with false. A null entry converts to 0 and takes the same route.

Take a dictionary with Direction set to the forward value and StartDelay set to 2500. Under the present lines PopulateFromCollection takes the direction, ignores the other entry, and Invoke sleeps 100 ms. Under the new lines the property holds 2500, a clone holds 2500, CreateCollection writes StartDelay as 2500 again, and the step waits 2500 ms before moving. Without the StartDelay entry, both old and new lines wait 100 ms, and the entry does not appear on saving.

Now take StartDelay set to 50, or to the text "soon". Today both are ignored and the motor starts after 100 ms. With the new lines the first is held as 50 and the second as 0; Verify returns false for either, and if Invoke is reached anyway it logs the warning with that number and returns false. The exact limits are accepted: 100 and 10000 pass, 99 and 10001 do not.

Tests should pin the two limits and their outer neighbours, the default from each constructor, and survival through Clone. For the dictionary they should check that a default object writes no StartDelay entry, that 2500 round-trips, that the text "2500" reads as 2500, and that unreadable text fails verification. On the actor, with a substitute motor if one can be built, the useful cases are that a refusal on a linear stage returns without waiting out a long delay, and that a delay of -1 returns false promptly instead of hanging.

@@ -1,14 +1,16 @@
 /*
  * Provides the parameters and the actor for starting a continuous move of an advanced motor in a
  * chosen direction. MoveContinuousExtFunctionParameters adds a direction, defaulting to forward,
- * to the velocity parameters and carries it through cloning and the dictionary form.
- * MoveContinuousExtActor first lets SetVelocityParamsActor write velocity and acceleration to the
- * device, waits 100 ms, then starts the move only when the stage travels in rotational units. The
+ * and a start delay, defaulting to 100 ms, to the velocity parameters and carries both through
+ * cloning and the dictionary form. MoveContinuousExtActor first lets SetVelocityParamsActor write
+ * velocity and acceleration to the device. Only when the stage travels in rotational units and the
+ * start delay is within its limits does it wait for that delay and then start the move. The
  * actor starts disabled, and UpdateSettings enables it only when rotation settings exist with a
  * mode other than linear range. The move is left running and must be stopped separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors;
@@ -26,6 +28,40 @@
         private MotorDirection _direction;
 
         /// <summary>
+        /// The shortest start delay accepted, in milliseconds. The device always gets at least
+        /// this long between the velocity settings and the move command.
+        /// </summary>
+        public const Int32 MinimumStartDelay = 100;
+
+        /// <summary>
+        /// The longest start delay accepted, in milliseconds. The wait holds the calling thread
+        /// and does not notice a stop request, so it is kept short.
+        /// </summary>
+        public const Int32 MaximumStartDelay = 10000;
+
+        /// <summary>
+        /// The start delay, in milliseconds, used when none is chosen.
+        /// </summary>
+        public const Int32 DefaultStartDelay = MinimumStartDelay;
+
+        /// <summary>
+        /// Stands for a dictionary entry that is not a number. It lies below MinimumStartDelay, so
+        /// such parameters are refused rather than run with a delay nobody asked for.
+        /// </summary>
+        private const Int32 UnreadableStartDelay = 0;
+
+        /// <summary>
+        /// The key of the start delay in the dictionary form.
+        /// </summary>
+        private const String StartDelayKey = "StartDelay";
+
+        /// <summary>
+        /// Backing field for StartDelay. The initializer covers every constructor that does not
+        /// copy a delay from other parameters.
+        /// </summary>
+        private Int32 _startDelay = DefaultStartDelay;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MoveContinuousExtFunctionParameters"/> class.
         /// </summary>
         /// <param name="controlSettings"> </param>
@@ -45,6 +81,7 @@
             : base((SetVelocityParsFunctionParameters)functionActor)
         {
             this.Direction = functionActor.Direction;
+            this.StartDelay = functionActor.StartDelay;
 
         }
         /// <summary>
@@ -58,7 +95,7 @@
         /// <summary>
         /// Accepts only parameters that pass the base velocity range check and whose direction is
         /// exactly Forward or Backward. An enum variable can hold integers outside its named
-        /// members, so this test is still needed.
+        /// members, so this test is still needed. The start delay must also lie within its limits.
         /// </summary>
         public static Boolean Verify(FunctionParameters functionParameters,
                                 IGenericDeviceCLI device,
@@ -78,6 +115,12 @@
                 return false;
             }
 
+            // The StartDelay setter takes any value, so the limits are enforced here.
+            if (!IsStartDelayValid(moveParameters.StartDelay))
+            {
+                return false;
+            }
+
             if (moveParameters.Direction != MotorDirection.Forward && moveParameters.Direction != MotorDirection.Backward)
             {
                 return false;
@@ -94,6 +137,29 @@
         {
             get { return _direction; }
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// Tests whether a start delay lies within the accepted limits, both of which are allowed
+        /// values themselves.
+        /// </summary>
+        /// <param name="startDelay"> The delay in milliseconds. </param>
+        /// <returns> True if a move can be started after this delay. </returns>
+        public static Boolean IsStartDelayValid(Int32 startDelay)
+        {
+            return startDelay >= MinimumStartDelay && startDelay <= MaximumStartDelay;
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait between writing the velocity settings to the device and
+        /// starting the move. Values outside MinimumStartDelay to MaximumStartDelay can be set, but
+        /// they fail verification and are refused when the move is run.
+        /// </summary>
+        /// <value> The delay in milliseconds. </value>
+        public virtual Int32 StartDelay
+        {
+            get { return _startDelay; }
+            set { _startDelay = value; }
         }
 
         public override Boolean PopulateFromCollection(Dictionary<String, Object> parameters)
@@ -102,8 +168,42 @@
             // Direction is read under the same key that CreateCollection writes, with Forward as
             // the fallback.
             this.Direction = this.ReadAndCheckEnum(parameters, "Direction", MotorDirection.Forward);
+            this.StartDelay = ReadStartDelay(parameters);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the start delay from the dictionary form. A missing entry means the default,
+        /// because CreateCollection leaves the default out. The entry may be any numeric type or
+        /// text, depending on how the dictionary was stored.
+        /// </summary>
+        /// <param name="parameters"> The dictionary to read. </param>
+        /// <returns> The delay in milliseconds, which is not checked against the limits. </returns>
+        private static Int32 ReadStartDelay(Dictionary<String, Object> parameters)
+        {
+            Object entry;
+            if (!parameters.TryGetValue(StartDelayKey, out entry))
+            {
+                return DefaultStartDelay;
+            }
+
+            try
+            {
+                return Convert.ToInt32(entry, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return UnreadableStartDelay;
+            }
+            catch (InvalidCastException)
+            {
+                return UnreadableStartDelay;
+            }
+            catch (OverflowException)
+            {
+                return UnreadableStartDelay;
+            }
         }
 
         public override Dictionary<String, Object> CreateCollection()
@@ -111,6 +211,12 @@
             Dictionary<string, object> dictionary = base.CreateCollection();
             // Stored as an integer, so the entry round-trips through PopulateFromCollection.
             dictionary.Add("Direction", (Int32)(this.Direction));
+            // Written only when it differs from the default, so parameters without a chosen delay
+            // keep the same entries as before the delay existed.
+            if (this.StartDelay != DefaultStartDelay)
+            {
+                dictionary.Add(StartDelayKey, this.StartDelay);
+            }
             return dictionary;
         }
 
@@ -161,9 +267,6 @@
                 return false;
             }
 
-            // Waits 100 ms between writing the velocity settings and sending the move.
-            Thread.Sleep(100);
-
             GenericAdvancedMotorCLI motor = _device as GenericAdvancedMotorCLI;
             MoveContinuousExtFunctionParameters moveParams = @params as MoveContinuousExtFunctionParameters;
 
@@ -183,6 +286,22 @@
                     sequenceLogger.LogWarning(motor.SerialNo, source, warningMessage, null);
                     return false;
                 }
+
+                // Checked here as well as in Verify, because Thread.Sleep would wait forever on -1
+                // and throw on anything lower.
+                if (!MoveContinuousExtFunctionParameters.IsStartDelayValid(moveParams.StartDelay))
+                {
+                    String delayMessage = String.Format("Cannot use MoveContinuous with a start delay of {0} ms, the delay must be from {1} to {2} ms",
+                                                        moveParams.StartDelay,
+                                                        MoveContinuousExtFunctionParameters.MinimumStartDelay,
+                                                        MoveContinuousExtFunctionParameters.MaximumStartDelay);
+                    sequenceLogger.LogWarning(motor.SerialNo, "Sequence warning", delayMessage, null);
+                    return false;
+                }
+
+                // Waits between writing the velocity settings and sending the move. This comes
+                // after the refusals above, so a move that cannot be made fails without the wait.
+                Thread.Sleep(moveParams.StartDelay);
 
                 try
                 {
